The check-in screen only ever shows the first seven configured days. If the sign-in table holds more than that, a player who reaches day eight sees seven finished days, and the day that can be signed appears nowhere, so its reward can't be claimed from this screen. The screen should show the group of seven days that contains the player's current day, in day order, and stay on the last group once the table is exhausted. Tables of up to seven days already in day order must look and behave as they do today.

The screen has seven slots, signin1 to signin7, and InitData walks the whole sign-in dictionary with a running position i. Each entry gets a state, then a view, but the view is only built when i is below m_dynamicComponents.Length. From the eighth entry on, that test fails, sign stays null and the null goes into m_signList. The configured day is effectively thrown away without a trace.

That is harmless while the table has seven entries or fewer. It goes wrong as soon as the table is longer, because the state logic keeps working for days that never reach a slot. The code correctly decides that day eight is CanSign and then has nowhere to put it. The cause is that the position in the dictionary is used directly as the slot number, with no notion of which stretch of days matters to this player.

Take a table with keys 1 to 14 in order, SignInDay 8 and HasSignIn 0. Under the present lines, keys 1 to 7 take the seven slots and all come out Signed, since each is below 8. Key 8 arrives with i equal to 7, the comparison 7 < 7 is false, and no view is made. The player sees seven finished days, while the label above still says day 8.

With the new lines the keys are sorted and GetPageStart looks for the last key not above 8, which sits at index 7. Subtracting 7 % 7 leaves a start of 7, so slots one to seven hold days 8 to 14. Day 8 is CanSign and the other six are NotSign. That is the screen the player needs.

I choose fixed groups of seven over a window that slides with the current day. A sliding window would move every reward one slot to the left each day, and the player would lose the sense of progress through a set. Fixed groups keep a day in the same slot for as long as its group is on screen. They also make the first group identical to what is shown now for a table in key order.

Another option is more slots, but AddEvent fetches exactly seven elements by name from the panel, so that would need a layout change as well. Previous and next buttons have the same problem, as they would need new panel elements. They would also add little: every key below the saved day is already treated as Signed, so an earlier group never holds anything left to claim.

The end of the table needs a decision. Suppose there are ten keys, 1 to 10, and SignInDay is 12 with HasSignIn 1. The search stops at index 9, and 9 - 9 % 7 gives 7, so the group starts at day 8. The count is the smaller of 7 and 10 - 7, so three slots are filled, all Signed, and four stay empty. Staying on the last group seems better than a blank panel. Today the same data shows days 1 to 7 and never shows 8 to 10.

The start of the table matters too. If SignInDay is 0, or lower than the smallest key, the first comparison breaks out of the loop and the index stays 0, so the first group appears with every day NotSign. An empty table gives a start of 0 and a count of 0, and no slot is filled. Neither case needs a branch of its own.

Grouping only makes sense if the keys are in order, and the present loop relies on whatever order the dictionary yields. That order is not promised by Dictionary, even if it probably matches the table file in practice. I copy the keys into a list and sort it before picking the group. For a table already enumerated in ascending order this changes nothing, and for any other order the days now appear in sequence, which the task asks for.

The search works on positions in the sorted list and not on arithmetic with the day number. Computing (day - 1) / 7 would assume that keys start at 1 and have no gaps. With positions, a table that skips a number still fills every slot of a group, and the current day is always in the chosen group when its key exists.

While the loop is being rebuilt, I move the two decisions inside it into their own methods. GetSignState gives the same answer as the nested conditions: lower keys are Signed, higher ones NotSign, and the saved day is Signed when the flag is 1 and CanSign otherwise. CreateSign keeps the three SignType cases with their template names and constructor arguments, and repositions the slot after the view is built. The three copies of the slot bound disappear, because the loop can no longer go past the last slot.

Null entries in m_signList only served to keep list positions in line with dictionary positions, and the slot index now comes from the loop itself. A day with an unknown SignType still uses up its slot and leaves it empty, as it does now when it falls among the first seven, but it is no longer stored. ClearSigns can therefore close every entry without a check. It still has to clear all seven slots and not just the filled ones, since a full group can be followed by a shorter one. The number seven gets one name, SLOT_COUNT, shared by the slot array, the grouping and the clearing.

Nothing changes for callers. HomeMainMediator opens this screen through Open() on the singleton, and no public signature moves. The top-up button keeps its own rule from SignInDay 6 on, so it can also appear next to a later group, which follows from that rule as it stands. One thing still has to be checked: the reward views receive the day as a byte and probably draw their own day number. If a slot in the panel carries a fixed day caption, that caption would be wrong for the second group.

A test should pin the group boundaries first. With fourteen keys, SignInDay 7 must still show days 1 to 7 whether or not the flag is set, and SignInDay 8 must show 8 to 14 with exactly one CanSign when the flag is 0. Then the ten-key case with SignInDay 12 should give three views and four empty slots. A seven-key table should give the same slots and states as before for every SignInDay from 0 to 8, and a shuffled table should come out in key order.

@@ -1,6 +1,7 @@
 /*
- * Opens the seven-day check-in screen. On each update it reads the saved sign-in day and flag,
- * builds one reward view per configured day into seven fixed slots and decides which day can be
+ * Opens the check-in screen, which shows seven days at a time. On each update it reads the saved
+ * sign-in day and flag, picks the page of days that holds the saved day, builds one reward view
+ * for each day on that page into seven fixed slots and decides which day can be
  * signed. Each day's SignType picks an item, equipment or hero view, and that view then handles
  * its own click. A separate top-up button hands out one fixed item once, from day six on, when the
  * player has neither that item nor the tech bonus. Opening blurs the back camera and closing
@@ -17,6 +18,8 @@
     private CButton btn_back = null;
     private CUITexture tex_bg = null;
     private CLabel lab_day = null;
+    // Slots on the panel, and therefore also the number of days on one page.
+    private const int SLOT_COUNT = 7;
     private CDynamicComponent[] m_dynamicComponents = null;
     //签到总天数
     private byte m_bySignInDay = 0;
@@ -48,9 +51,9 @@
         lab_day = panel.GetElementBase("(Label)choiceequip", true) as CLabel;
         btn_fillup = panel.GetElementBase("(Button)fillup", true) as CButton;
         btn_fillup.SetClickDelegate(OnClickFillUp);
-        // Exactly seven slots, named signin1 to signin7; Release also loops over seven.
-        m_dynamicComponents = new CDynamicComponent[7];
-        for (int i = 0; i < 7; ++i)
+        // The panel has exactly SLOT_COUNT slots, named signin1 to signin7.
+        m_dynamicComponents = new CDynamicComponent[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             m_dynamicComponents[i] = panel.GetElementBase("(DynamicComponent)signin" + (i + 1), true) as CDynamicComponent;
         }
@@ -97,6 +100,25 @@
         UITool.LoadIconTexture(tex_bg, "title_ration", eResType.Public);
         OpenEffect();
         InitData();
+    }
+
+    /// <summary>
+    /// Index in the sorted day list of the first day on the page to show. That page holds the last
+    /// day not above the saved one, so a saved day past the table stays on the last page and one
+    /// before it gives the first page.
+    /// </summary>
+    private int GetPageStart(List<int> days)
+    {
+        int current = 0;
+        for (int i = 0; i < days.Count; ++i)
+        {
+            if (days[i] > m_bySignInDay)
+            {
+                break;
+            }
+            current = i;
+        }
+        return current - current % SLOT_COUNT;
     }
 
     private void InitData()
@@ -107,63 +129,22 @@
         m_bySignInDay = SingletonObject<AvatarDataManager>.GetInst().ForverData.SignInDay;
         m_byHasSignIn = SingletonObject<AvatarDataManager>.GetInst().ForverData.HasSignIn;
         lab_day.Text = Common.GetTextS(5000002, "  " + m_bySignInDay + "  ");
-        int i = 0;
         Dictionary<int, SignInContent> dict = HolderManager.m_SignInHolder.GetDict();
-        // Days are taken in the dictionary's order and placed by position i, not by key. An entry
-        // past the seventh, or one with an unknown SignType, adds null so list positions still
-        // line up.
-        foreach (KeyValuePair<int, SignInContent> kv in dict)
-        {
-            eSignInState state = eSignInState.NotSign;
-            // The saved day's key is CanSign until the flag is set, then Signed; lower keys are
-            // Signed and higher ones NotSign. For example, with keys 1 to 7, SignInDay 3 and
-            // HasSignIn 0, days 1 and 2 are Signed, 3 is CanSign and 4 to 7 are NotSign.
-            if (kv.Key == m_bySignInDay)
-            {
-                if (m_byHasSignIn == 1)
-                {
-                    state = eSignInState.Signed;
-                }
-                else
-                {
-                    state = eSignInState.CanSign;
-                }   
-            }
-            else if (kv.Key < m_bySignInDay)
-            {
-                state = eSignInState.Signed; 
-            }
-
-
-
-            List<int> fisrtAward = kv.Value.FirstAward;
-            BaseSign sign = null;
-            if (kv.Value.SignType == 1)
-            {
-                if (i < m_dynamicComponents.Length)
-                {
-                    sign = new ItemSignComponent(m_dynamicComponents[i].AddItem("(Button)component_sign", true), state, (byte)kv.Key, fisrtAward);
-                    m_dynamicComponents[i].RepositionNow();
-                }
-            }
-            else if (kv.Value.SignType == 2)
-            {
-                if (i < m_dynamicComponents.Length)
-                {
-                    sign = new EquipSignComponent(m_dynamicComponents[i].AddItem("component_secondday", true), state, (byte)kv.Key, fisrtAward);
-                    m_dynamicComponents[i].RepositionNow();
-                }
-            }
-            else if (kv.Value.SignType == 3)
-            {
-                if (i < m_dynamicComponents.Length)
-                {
-                    sign = new HeroSignComponent(m_dynamicComponents[i].AddItem("component_signhero", true), state, (byte)kv.Key, fisrtAward);
-                    m_dynamicComponents[i].RepositionNow();
-                }
-            }
-            m_signList.Add(sign);
-            i++;
+        // Sorted by key, so the slots follow the day number whatever order the dictionary yields.
+        List<int> days = new List<int>(dict.Keys);
+        days.Sort();
+        int start = GetPageStart(days);
+        // The last page can be shorter than the panel; its remaining slots stay empty.
+        int count = Mathf.Min(SLOT_COUNT, days.Count - start);
+        for (int i = 0; i < count; ++i)
+        {
+            int day = days[start + i];
+            BaseSign sign = CreateSign(m_dynamicComponents[i], day, dict[day]);
+            // A day with an unknown SignType still takes its slot but has no view to keep.
+            if (null != sign)
+            {
+                m_signList.Add(sign);
+            }
         }
 
         // The top-up button shows only from SignInDay 6 on, and only while the player has neither
@@ -186,6 +167,51 @@
         }
     }
 
+    /// <summary>
+    /// The saved day is CanSign until the flag is set, then Signed; lower days are Signed and
+    /// higher ones NotSign. For example, with SignInDay 10 and HasSignIn 0, days 8 and 9 are
+    /// Signed, 10 is CanSign and 11 to 14 are NotSign.
+    /// </summary>
+    private eSignInState GetSignState(int day)
+    {
+        if (day < m_bySignInDay)
+        {
+            return eSignInState.Signed;
+        }
+        if (day > m_bySignInDay)
+        {
+            return eSignInState.NotSign;
+        }
+        return m_byHasSignIn == 1 ? eSignInState.Signed : eSignInState.CanSign;
+    }
+
+    /// <summary>
+    /// Builds the view for one day into the given slot, or returns null for an unknown SignType.
+    /// </summary>
+    private BaseSign CreateSign(CDynamicComponent slot, int day, SignInContent content)
+    {
+        eSignInState state = GetSignState(day);
+        List<int> firstAward = content.FirstAward;
+        BaseSign sign = null;
+        if (content.SignType == 1)
+        {
+            sign = new ItemSignComponent(slot.AddItem("(Button)component_sign", true), state, (byte)day, firstAward);
+        }
+        else if (content.SignType == 2)
+        {
+            sign = new EquipSignComponent(slot.AddItem("component_secondday", true), state, (byte)day, firstAward);
+        }
+        else if (content.SignType == 3)
+        {
+            sign = new HeroSignComponent(slot.AddItem("component_signhero", true), state, (byte)day, firstAward);
+        }
+        if (null != sign)
+        {
+            slot.RepositionNow();
+        }
+        return sign;
+    }
+
     public override void OpenEffect()
     {
         Camera backCamera = SingletonObject<UIManager>.GetInst().GetCamera(eUICameraType.OrthographicOne);
@@ -211,16 +237,13 @@
 
     private void ClearSigns()
     {
-        // Null entries in m_signList come from unfilled slots and are skipped.
         for (int i = 0, count = m_signList.Count; i < count; ++i)
         {
-            if (null != m_signList[i])
-            {
-                m_signList[i].Close();
-            }
+            m_signList[i].Close();
         }
         m_signList.Clear();
-        for (int i = 0; i < 7; ++i)
+        // Every slot is cleared, since the next page may fill fewer of them than this one did.
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             m_dynamicComponents[i].ClearItem();
         }
